The catalogue tests only cover the forward path of each action: pictures and pages deleted after answering Yes, a page joining a category, a page moved with the left arrow, and repeated category names rejected. Nothing checks that answering No leaves files and rows alone, that unchecking a category takes the page out of it, that the right arrow moves a page towards the end, or that a category can be renamed to a fresh name and its old name reused. Those reverse paths should be covered as well, with the same whole-table checks the file already uses.

The tests drive the forms through their private handlers and then compare whole tables through Filas, which joins a column expression over a table in Id order. That style makes it cheap to pin down not only what an action writes but also that it writes nothing else. The existing cases use it mostly in one direction. Deletion is confirmed with Dialogos.Boton(DialogResult.Yes), categories are only ever checked, the ordering window is only exercised with cmdIzquierda, and the category window is only shown renaming to a name it rejects through TraduccionIdioma[16]. Each of these actions has an opposite outcome that is just as easy to break and that no assert guards today.

The first gap is declining a deletion. cmdEliminarFoto_Click asks TraduccionIdioma[108], and cmdEliminarPagina_Click asks a confirmation too. If the handler ignored the answer, or acted before asking, the Yes-only test would still pass. I want a case that builds the same page (a main picture, one extra picture, article A1, category 1), stamps every Paginas_Fotos row as processed at 20200101000000, selects the second picture and answers No. Afterwards the question must still have been TraduccionIdioma[108] exactly once, micro must still hold 1.jpg and 1_1.jpg, lstFotos must still list two items, Fotos must read "1:0:0:1 1:1:0:1", and no row may carry a time later than the stamp. The stamp is the cheap way to prove no row was touched, just as the deletion test uses it to prove only one row was.

Then the same case answers No to the page deletion. Two pictures in four sizes are eight image files, so the recursive file count under images must be 8. Paginas, Paginas_Articulos and Categorias_Paginas must still sum to 3 rows (one each), and pnlPaginas must still hold one control, which is the mirror of the Assert.Empty the deletion test makes on it. Listing the micro folder needs an explicit order because Directory.GetFiles does not promise one; I sort with StringComparer.Ordinal, under which '.' comes before '_', so "1.jpg" precedes "1_1.jpg" on every culture.

The second gap is unchecking a category. PaginaAnadidaAUnaCategoria_VaLaUltima shows that checking an item writes a Categorias_Paginas row with the next Orden, but nothing shows that clearing the check removes it. I seed page 1 in both categories at Orden 1, select it through Seleccionar_Pagina, and first assert that both items come up checked; that also guards against selection itself writing rows, since a stray insert would show in the table assert. Unchecking item 0 must then leave exactly "2:1:1" in Categorias_Paginas: category 2's row untouched, category 1's row gone. I deliberately do not re-check the item afterwards, because what Orden a page gets in a category that has just become empty is not something the visible code settles.

The third gap is the right arrow. From the existing left-arrow case I read how the grid maps to pages: the current cell is Rows[0].Cells[2], and after one move left category 1 ends up ordered 1, 3, 2, so cell index 2 is the third page of the first category and moving left swaps it with its neighbour. By the same reading, Rows[0].Cells[0] is page 1, and one move right swaps it with page 2. With the seed 10, 20, 30 for pages 1, 2 and 3 and 5 for page 4 in category 2, accepting must renumber category 1 from one in the new order 2, 1, 3, which Filas shows as "1:1:2 1:2:1 1:3:3 2:4:5". Under the current tests a right arrow that moved left, did nothing, or skipped two places would all go unnoticed; this string rejects each of them.

The hold on the arrow is ended the way the left-arrow case ends it: MouseUp is raised from the grid's first CellValueChanged, so exactly one step happens. I do not use the timer approach of the no-pages case here, because a timer gives a number of steps that depends on the interval, while the value-change hook gives one step deterministically. Accepting must again show the single message TraduccionIdioma[6], so a right-arrow path that fails to mark the order as changed would show up as a missing or different message.

The fourth gap is a successful rename. Categorias_RechazanUnNombreRepetido only renames to a clash. A new case renames BARCOS, which sits at index 1 of lstCategorias after JUGUETES, to VELEROS and expects no message at all. The table must then read "1:JUGUETES:1 2:VELEROS:2" for Id, Nombre and Orden, which proves the rename updates the existing row in place rather than deleting and inserting one, and leaves its Orden alone. Keeping the Id matters because Categorias_Paginas refers to categories by Id.

The rename case then checks that the uniqueness test looks at current names and not at some cached list. Adding BARCOS again must now succeed silently, since nothing is called that any more, while adding VELEROS must be rejected with TraduccionIdioma[16]. The final Nombre list is "JUGUETES VELEROS BARCOS". I do not assert the new row's Orden, because how the window numbers a new category is outside what these tests establish.

Both category cases need the same steps: press add or modify, type into txtCategoria, press cmdAceptarCat_Click, and collect the messages. Today those steps live in a local Func named aceptar inside the rejection test. Copying that lambda into a second test would duplicate it, so I lift it into a static helper beside Foto, Articulo and Filas, taking the form, the button and the name and returning the List<string> that Dialogos.Responder gives. The rejection test then calls the helper with the same arguments in the same order, so its asserts are unchanged in meaning; it still expects two empty results and two TraduccionIdioma[16] messages and still ends with "JUGUETES BARCOS".

A helper for the arrow hold is tempting too, but the two arrow cases end the hold differently on purpose, one by value change and one by timer, and the no-pages case must keep its timer because no value ever changes there. Sharing code between them would hide that difference, so the new right-arrow case spells its hook out as the left-arrow case does. Likewise the deletion-declined case repeats the page-building lines rather than extracting them, because the two deletion cases diverge right after building and the four lines read more clearly in place.

The file's opening comment lists the helpers and what each does, so it has to mention the new one; otherwise a reader would meet Categoria without the explanation the others get. No constant or existing assertion changes meaning: Fotos and Db stay as they are, and the new expected strings use the same page:index:deleted:processed and category:page:order formats the file already documents.

For a concrete contrast, take the seed 10, 20, 30 with the right arrow on page 1. With only the left-arrow case in place, any outcome of cmdDerecha is accepted because nothing runs it with pages present. With the new case, the only accepted table is "1:1:2 1:2:1 1:3:3 2:4:5"; a no-op would give "1:1:1 1:2:2 1:3:3 2:4:5" after renumbering, and a wrong-direction move would fail at once because page 1 has no left neighbour. Similarly, for a declined picture deletion the current suite would accept a handler that deletes on No, whereas the new case expects "1:0:0:1 1:1:0:1" and a zero count of rows newer than the stamp.

The new cases follow the file's conventions: each shows its form, closes it where the window stays open, and starts from the constructor's two articles and two categories, adding only the rows it needs. The right-arrow case, like the left-arrow one, does not close the form after accepting, since accepting probably closes it already.

@@ -2,8 +2,9 @@
  * Builds catalogue pages through frmCatalogo's handlers and checks the files and rows they leave
  * in data/1/products.db; it also covers category management and page ordering. Foto answers the
  * picture dialog with an 800x600 JPEG. Articulo picks an article in the search window. Filas joins
- * a table's rows in Id order with spaces, so that one assert can compare a whole table. Each test
- * starts from Datos.Preparar plus two articles and two categories.
+ * a table's rows in Id order with spaces, so that one assert can compare a whole table. Categoria
+ * presses a button of the category window, types a name and accepts. Each test starts from
+ * Datos.Preparar plus two articles and two categories.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
             // For example, Filas("Nombre", "Categorias") gives "JUGUETES BARCOS". On an empty
             // table, group_concat gives NULL.
             return Datos.Sql(Db, "SELECT group_concat(" + campos + ", ' ') FROM (SELECT * FROM " + tabla + " ORDER BY Id)");
+        }
+
+        /// <summary>Presses add or modify, types the name and accepts, then returns the messages shown.</summary>
+        static List<string> Categoria(frmCategorias_Gestion f, string boton, string nombre)
+        {
+            return Dialogos.Responder(() =>
+            {
+                Datos.Llamar(f, boton);
+                Datos.Campo<TextBox>(f, "txtCategoria").Text = nombre;
+                Datos.Llamar(f, "cmdAceptarCat_Click");
+            });
         }
 
         [Fact]
@@ -142,6 +154,35 @@
         }
 
         [Fact]
+        public void Eliminar_RespondiendoNo_NoBorraNiMarcaNada()
+        {
+            var f = new frmCatalogo();
+            f.Show();
+            Foto(f, "cmdNuevaPagina_Click");
+            Foto(f, "cmdAnadirFoto_Click");
+            Articulo(f, "A1");
+            Datos.Campo<CheckedListBox>(f, "lstCategorias").SetItemChecked(0, true);
+            Datos.Sql(Db, "UPDATE Paginas_Fotos SET Procesada=1, UltimaModificacion='20200101000000'");
+
+            Datos.Campo<ListView>(f, "lstFotos").Items[1].Selected = true;
+            // Answering No to TraduccionIdioma[108] keeps the picture's files, its row and its time.
+            Assert.Equal(new[] { GlobalClass.Config.TraduccionIdioma[108] }, Dialogos.Responder(() => Datos.Llamar(f, "cmdEliminarFoto_Click"), Dialogos.Boton(DialogResult.No)));
+            Assert.Equal(new[] { "1.jpg", "1_1.jpg" }, Directory.GetFiles(Datos.Ruta("images/micro")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(2, Datos.Campo<ListView>(f, "lstFotos").Items.Count);
+            Assert.Equal("1:0:0:1 1:1:0:1", Filas(Fotos, "Paginas_Fotos"));
+            Assert.Equal(0L, Datos.Sql(Db, "SELECT COUNT(*) FROM Paginas_Fotos WHERE UltimaModificacion > '20200101000000'"));
+
+            // Answering No to the page's question keeps both pictures in their four sizes and one
+            // row in each of Paginas, Paginas_Articulos and Categorias_Paginas.
+            Dialogos.Responder(() => Datos.Llamar(f, "cmdEliminarPagina_Click"), Dialogos.Boton(DialogResult.No));
+            Assert.Equal(8, Directory.GetFiles(Datos.Ruta("images"), "*", SearchOption.AllDirectories).Length);
+            Assert.Equal("1:0:0:1 1:1:0:1", Filas(Fotos, "Paginas_Fotos"));
+            Assert.Equal(3L, Datos.Sql(Db, "SELECT (SELECT COUNT(*) FROM Paginas) + (SELECT COUNT(*) FROM Paginas_Articulos) + (SELECT COUNT(*) FROM Categorias_Paginas)"));
+            Assert.Equal(1, Datos.Campo<FlowLayoutPanel>(f, "pnlPaginas").Controls.Count);
+            f.Close();
+        }
+
+        [Fact]
         public void PaginaAnadidaAUnaCategoria_VaLaUltima()
         {
             // Category 1 holds pages 1 and 2 at Orden 4 and 7; page 3 is in category 2 at Orden 9.
@@ -153,6 +194,22 @@
             // Page 3 joins category 1 one past that category's highest Orden, so 7 gives 8;
             // category 2's 9 does not count.
             Assert.Equal(8L, Datos.Sql(Db, "SELECT Orden FROM Categorias_Paginas WHERE IdCategoria=1 AND IdPagina=3"));
+            f.Close();
+        }
+
+        [Fact]
+        public void PaginaQuitadaDeUnaCategoria_SoloQuedaEnLaOtra()
+        {
+            // Page 1 is in both categories at Orden 1.
+            Datos.Sql(Db, "INSERT INTO Paginas (Id) VALUES (1); INSERT INTO Categorias_Paginas (IdCategoria, IdPagina, Orden) VALUES (1,1,1),(2,1,1)");
+            var f = new frmCatalogo();
+            f.Show();
+            Datos.Llamar(f, "Seleccionar_Pagina", "1");
+            CheckedListBox categorias = Datos.Campo<CheckedListBox>(f, "lstCategorias");
+            Assert.Equal(new[] { true, true }, new[] { categorias.GetItemChecked(0), categorias.GetItemChecked(1) });
+            // Unchecking category 1 removes only its row; category 2 keeps the page at Orden 1.
+            categorias.SetItemChecked(0, false);
+            Assert.Equal("2:1:1", Filas("IdCategoria||':'||IdPagina||':'||Orden", "Categorias_Paginas"));
             f.Close();
         }
 
@@ -178,6 +235,23 @@
         }
 
         [Fact]
+        public void Ordenar_FlechaDerecha_MueveLaPaginaUnSitioHaciaElFinal()
+        {
+            Datos.Sql(Db, "INSERT INTO Categorias_Paginas (IdCategoria, IdPagina, Orden) VALUES (1,1,10),(1,2,20),(1,3,30),(2,4,5)");
+            var f = new frmPaginas_Ordenar();
+            f.Show();
+            DataGridView g = Datos.Campo<DataGridView>(f, "grdPaginas");
+            // The first cell of category 1 is page 1; the hold ends after one move, as with the
+            // left arrow.
+            g.CurrentCell = g.Rows[0].Cells[0];
+            g.CellValueChanged += (s, e) => Datos.Llamar(f, "cmdDerecha_MouseUp", null, null);
+            Datos.Llamar(f, "cmdDerecha_MouseDown", null, null);
+            Assert.Equal(new[] { GlobalClass.Config.TraduccionIdioma[6] }, Dialogos.Responder(() => Datos.Llamar(f, "cmdAceptar_Click")));
+            // Page 1 passes page 2, so category 1 becomes 2, 1, 3; category 2 keeps its Orden 5.
+            Assert.Equal("1:1:2 1:2:1 1:3:3 2:4:5", Filas("IdCategoria||':'||IdPagina||':'||Orden", "Categorias_Paginas"));
+        }
+
+        [Fact]
         public void Ordenar_UnaFlechaSinPaginas_NoMueveNada()
         {
             var f = new frmPaginas_Ordenar();
@@ -201,21 +275,30 @@
             Datos.Sql(Db, "DELETE FROM Categorias");
             var f = new frmCategorias_Gestion();
             f.Show();
-            // Presses add or modify, types the name and accepts, then returns the messages shown.
-            Func<string, string, List<string>> aceptar = (boton, nombre) => Dialogos.Responder(() =>
-            {
-                Datos.Llamar(f, boton);
-                Datos.Campo<TextBox>(f, "txtCategoria").Text = nombre;
-                Datos.Llamar(f, "cmdAceptarCat_Click");
-            });
-            Assert.Empty(aceptar("cmdAddCat_Click", "JUGUETES"));
-            Assert.Empty(aceptar("cmdAddCat_Click", "BARCOS"));
+            Assert.Empty(Categoria(f, "cmdAddCat_Click", "JUGUETES"));
+            Assert.Empty(Categoria(f, "cmdAddCat_Click", "BARCOS"));
             // A repeated name, whether added or given by renaming BARCOS, shows
             // TraduccionIdioma[16] and writes nothing.
-            Assert.Equal(new[] { GlobalClass.Config.TraduccionIdioma[16] }, aceptar("cmdAddCat_Click", "JUGUETES"));
+            Assert.Equal(new[] { GlobalClass.Config.TraduccionIdioma[16] }, Categoria(f, "cmdAddCat_Click", "JUGUETES"));
             Datos.Campo<ListBox>(f, "lstCategorias").SelectedIndex = 1;
-            Assert.Equal(new[] { GlobalClass.Config.TraduccionIdioma[16] }, aceptar("cmdModifyCat_Click", "JUGUETES"));
+            Assert.Equal(new[] { GlobalClass.Config.TraduccionIdioma[16] }, Categoria(f, "cmdModifyCat_Click", "JUGUETES"));
             Assert.Equal("JUGUETES BARCOS", Filas("Nombre", "Categorias"));
+            f.Close();
+        }
+
+        [Fact]
+        public void Categorias_RenombrarConUnNombreNuevo_CambiaLaMismaFilaYLiberaElViejo()
+        {
+            var f = new frmCategorias_Gestion();
+            f.Show();
+            // Index 1 is BARCOS. Renaming it shows no message and keeps its Id and Orden.
+            Datos.Campo<ListBox>(f, "lstCategorias").SelectedIndex = 1;
+            Assert.Empty(Categoria(f, "cmdModifyCat_Click", "VELEROS"));
+            Assert.Equal("1:JUGUETES:1 2:VELEROS:2", Filas("Id||':'||Nombre||':'||Orden", "Categorias"));
+            // The old name is free again, while the new one now counts as repeated.
+            Assert.Empty(Categoria(f, "cmdAddCat_Click", "BARCOS"));
+            Assert.Equal(new[] { GlobalClass.Config.TraduccionIdioma[16] }, Categoria(f, "cmdAddCat_Click", "VELEROS"));
+            Assert.Equal("JUGUETES VELEROS BARCOS", Filas("Nombre", "Categorias"));
             f.Close();
         }
     }
